A workcode carries its lock and end marks as bare nullable numbers, so every screen or service that needs to know where a workcode stands has to remember which number means what, which mark wins when both are set, and what an empty value says. We want the workcode object itself to answer whether it is open, locked or ended, to admit when its values do not settle that, and to let either mark be set or cleared without writing numbers. What travels over the service must stay exactly as it is, and existing code using the raw values must keep working.

IsLock and IsEnd are both nullable longs behind plain accessors. The type says nothing about which numbers are meaningful, and nothing ties the two together, although they describe one thing: how far a workcode has got. The client bill review screen already assigns the literal 1 to IsLock after filling WorkId, so the convention lives in callers rather than here. Anyone reading the marks back has to repeat it and also choose an order between them.

The awkward part is the null. The nullable fields exist so that an unset value travels as null instead of zero, which means a null IsLock is not the same as an unlocked workcode; it only says that nobody filled the value in. A caller who writes a quick test for "not 1" treats both alike and takes a half-filled object for an open one. So a yes/no answer is not enough, and I want a state with a separate value for "cannot tell".

I settle on a small enum, MisWorkcodeState, with Unknown, Open, Locked and Ended, and one method that derives it from the two fields. Two separate booleans would be shorter, but they would leave the question of precedence to each caller. Unknown comes first with the value 0, so a default-initialised variable of that type does not claim that a workcode is open.

The order of the tests matters. IsEnd is looked at first: once a workcode is finished, whether it was also locked no longer changes what can be done with it, so both marks at 1 give Ended. Then comes IsLock. Open is returned only when both are exactly 0. With IsLock at 1 and IsEnd null the answer is Locked, since the lock is known even though the end mark is not; I prefer that to Unknown, because an object carrying just a WorkId and a lock is a normal thing for a caller to build.

Some values make this concrete. Today an object with IsLock = 1 and IsEnd = null only hands back those two values and the reader has to interpret them; GetWorkcodeState gives Locked for it. With IsLock = 0 and IsEnd = 0 it gives Open, and with IsLock = 0 and IsEnd = null it gives Unknown, which is the case a hand-written comparison easily gets wrong. A number outside the convention, say IsLock = 2 with IsEnd = 0, matches neither constant and also ends as Unknown rather than being guessed into one camp.

For writing, SetLocked and SetEnded take a bool and store 1 or 0 in their own field only. It is tempting to let ending a workcode also clear its lock, but callers send partly filled objects, and the receiving side probably reads null as "not supplied". If SetLocked(true) also put a 0 into IsEnd, a simple lock request could turn into a statement about the end mark as well. After SetLocked(true) on a fresh object, IsLock is 1 and IsEnd is still null, the same pair that the direct assignment produces.

These are methods rather than properties on purpose. The class is a data contract, so a property without DataMember would stay off the wire just as IsWayBill does, but it would still be a public property. Anything that binds a list of these objects to a grid or maps them to columns by reflection could then pick up an extra member. Methods avoid both effects. The enum needs no contract attributes either, because no serialised member has that type; the members marked DataMember, their names and their types are untouched.

The constants FlagOn and FlagOff are private, since callers no longer need the numbers once they go through the methods. That 1 means locked is backed by existing callers. That IsEnd follows the same scheme, and that 0 is the cleared value for both, is my inference from the matching types and names, and it should be checked against the stored data before anyone relies on Open. If cleared rows turn out to hold null instead, they come out as Unknown, which is the cautious side to be wrong on.

The raw setters stay unchecked. Rejecting odd numbers there could make deserialisation of an existing record fail, and the description at the top promises that values pass through unchanged. I keep that promise and add a sentence there about the state being derived. IsLock and IsEnd also get short summaries, so that a reader who meets the raw property learns the convention and what null means. Dstate is left out of the derivation: it is a string with codes of its own, and I have no sound basis for folding it in.

A test should cover the combinations of null, 0 and 1 for both marks, above all both at 1 giving Ended, a lone null beside a 0 giving Unknown, and a value such as 2 not being read as locked. It should also check that each setter leaves the other mark alone, including when that one is null, and that passing false stores 0 rather than null. A round trip through DataContractSerializer is worth adding: the state computed after reading should equal the state before writing, and the produced XML should contain no element for the state.

@@ -2,7 +2,8 @@
  * Carries one MisWorkcode record across a WCF service boundary as a data contract, together with a
  * wrapper that pairs a row count with a MisWorkcode_DS dataset. The object keeps its values in
  * private fields behind plain get/set properties with no checks, so every value passes through
- * unchanged, and the nullable fields let an unset value travel as null instead of zero.
+ * unchanged, and the nullable fields let an unset value travel as null instead of zero. The state of
+ * a workcode (open, locked, ended) is derived from IsLock and IsEnd on request and never travels.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +11,21 @@
 
 namespace Common.DataContract.EXP
 {
+    /// <summary>
+    /// Where a workcode stands, as told by its IsEnd and IsLock values.
+    /// </summary>
+    public enum MisWorkcodeState
+    {
+        /// <summary>The two values do not settle the state.</summary>
+        Unknown = 0,
+        /// <summary>Neither locked nor ended.</summary>
+        Open = 1,
+        /// <summary>Locked, and not known to be ended.</summary>
+        Locked = 2,
+        /// <summary>Ended, whether or not it is locked as well.</summary>
+        Ended = 3
+    }
+
     /// <summary>
     /// This object represents the properties and methods of a MisWorkcode.
     /// </summary>
@@ -25,6 +41,10 @@
         private System.Nullable<long> isLock;
         private System.Nullable<long> isEnd;
         private string isWayBill;
+
+        // Values of isLock and isEnd; null means that the value was not supplied.
+        private const long FlagOn = 1;
+        private const long FlagOff = 0;
         #endregion
         #region Public Properties
         [DataMember]
@@ -57,12 +77,18 @@
             get{return receiver;}
             set{receiver=value;}
         }
+        /// <summary>
+        /// 1 when locked, 0 when not locked, null when not supplied.
+        /// </summary>
         [DataMember]
         public System.Nullable<long> IsLock
         {
             get{return isLock;}
             set{isLock=value;}
         }
+        /// <summary>
+        /// 1 when ended, 0 when not ended, null when not supplied.
+        /// </summary>
         [DataMember]
         public System.Nullable<long> IsEnd
         {
@@ -81,6 +107,38 @@
             set { isWayBill = value; }
         }
         #endregion
+        #region State
+        /// <summary>
+        /// Derives the state from IsEnd and IsLock. The end mark wins over the lock, and Open
+        /// needs both values to be 0, so an unset value is never taken for a cleared one.
+        /// </summary>
+        public MisWorkcodeState GetWorkcodeState()
+        {
+            if (isEnd == FlagOn)
+                return MisWorkcodeState.Ended;
+            if (isLock == FlagOn)
+                return MisWorkcodeState.Locked;
+            if (isEnd == FlagOff && isLock == FlagOff)
+                return MisWorkcodeState.Open;
+            return MisWorkcodeState.Unknown;
+        }
+
+        /// <summary>
+        /// Sets or clears the lock mark; IsEnd keeps its value, even when it is null.
+        /// </summary>
+        public void SetLocked(bool locked)
+        {
+            isLock = locked ? FlagOn : FlagOff;
+        }
+
+        /// <summary>
+        /// Sets or clears the end mark; IsLock keeps its value, even when it is null.
+        /// </summary>
+        public void SetEnded(bool ended)
+        {
+            isEnd = ended ? FlagOn : FlagOff;
+        }
+        #endregion
     }
 
     [DataContract]
